Once the ring toss training view has been hidden, showing the same view again leaves it without its 3D part. Hiding destroys the 3D scene with its camera and models, and nothing on the show path brings it back, so the player gets the E sign with no model beside it, or an error. Settings synced while the view is hidden run into the same destroyed models. Every show should present the model chosen by the current settings, settings arriving while hidden should be harmless, and hiding should still release the scene.

The view has an unbalanced lifetime. Init loads the 3D prefab, finds Content and the camera in it and calls InitData to fill the model list. OnHide destroys that prefab. OnShow only calls its base and then SysGameInfo, so it assumes the scene still exists. That holds for the first show after Init and fails for any later show that is not preceded by another Init.

Whether a second show comes with a fresh Init depends on the panel framework. The training panel creates the view with a plain constructor call, and I know nothing that promises a new instance per show. A class with separate Init, OnShow, OnHide and OnDestroy hooks probably runs the first once and the middle two repeatedly, so the view should be correct on its own under that sequence.

Take Init, show, hide, show with B_AIndex at 2. On the first show the loop in SetActiveModel activates the entry at 2 and hides the others. After the hide, models still has the same Count, but each entry refers to an object that went away with its parent. On the second show the loop walks those dead entries again. Depending on how SetActiveSelf treats a destroyed object, that either throws or quietly does nothing. Neither gives the player a model, and the camera in the prefab is gone too.

The same sequence with the new lines goes differently. The hide destroys the scene and drops every reference into it. The second OnShow finds threeGo empty, loads the prefab, looks up Content and the camera again and refills models with every model hidden. SysGameInfo then runs as it does today and the loop activates the fresh entry at 2.

The obvious alternative is to stop destroying in OnHide, merely deactivate the prefab there, and leave destruction to OnDestroy. It is shorter, but it changes a choice the present code makes on purpose: its comment says that both hooks destroy the loaded prefab. Keeping a whole set of models in memory behind a hidden view is a cost the author evidently does not want, and if some path hides a view without ever destroying it, the scene would leak. I prefer to keep the release and repair the other half. The price is a load on each repeated show.

I keep the load in Init as well. Moving it entirely to OnShow would work for the usual order, but anything that runs between Init and the first show finds the models ready today, and I see no reason to change that. The loading method therefore returns at once when a scene is already present, so the first show does not load a second copy, and neither does a repeated OnShow with no hide in between.

One detail of Unity matters here. Object.Destroy does not take effect immediately; the object survives until later in the same frame, and until then a comparison with null still says it exists. If the view is hidden and shown within one frame, a check on threeGo alone would conclude that the scene is loaded, skip the load, and then lose everything moments later. So the unloading method clears threeGo itself right after the Destroy call instead of trusting Unity's null comparison to catch up.

Content, mCamera and models all point into the same prefab, so they are cleared along with it and set again together on the next load. Leaving any of them behind would recreate the present fault in a smaller form: a list whose Count looks healthy while its entries are dead. I set models to null rather than emptying it, because InitData creates a new list each time anyway, and null states plainly that nothing is loaded.

That leaves the time while the view is hidden. SysGameInfo is public and driven by synced settings, so it can probably be called then, and it reaches SetActiveModel through ChangeESign. With models null, SetActiveModel has to return early. Nothing is lost by that: if B_AIndex changes from 2 to 5 while hidden, the sign is updated at once, the model step is skipped, and the next OnShow loads the scene and runs SysGameInfo, which activates entry 5. I would not load the scene from SetActiveModel, since that would bring the camera and models back behind a hidden view and defeat the release.

The order inside OnShow deserves care. I load before calling base.OnShow, because on the first show the scene already exists at that point. If the base hook touches anything that ends up in SysGameInfo, it should find the same state on the second show as on the first. OnHide and OnDestroy keep calling their base first and release the scene afterwards, as they do now. When OnDestroy follows OnHide, the second unload passes null to Object.Destroy, which Unity accepts silently.

The sign needs no reload. It is found under Root, not in the 3D prefab, so the lookup of mESign stays in Init and happens once. The header comment does need a sentence, since it ends with the prefab being destroyed and would leave a reader wondering what a later show does. The fields that belong to the scene also deserve a remark about when they are empty.

A play-mode test should pin the sequences rather than the helpers. Show, hide and show again without a second Init, then check that one scene exists and that exactly the entry at B_AIndex is active. Repeat it with the hide and show in one frame, letting a frame pass before checking. Change the index while hidden and check that no scene appears until the show, which then presents the new choice. Finally, Init followed by the first show should still leave a single copy of the prefab, and hide followed by destroy should leave none.

@@ -4,7 +4,8 @@
  * Content, sets it on the "3D" layer, positions it and hides it. SysGameInfo reads the synced
  * settings, sets the sign sprite and direction, and through ChangeESign and SetActiveModel rotates
  * the sign and shows only the model at B_AIndex. Hiding or destroying the view destroys the loaded
- * 3D prefab.
+ * 3D prefab, and the next OnShow loads it again. Settings that arrive while the view is hidden
+ * only update the sign; the next OnShow applies them to the models.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -30,6 +31,10 @@
         Camera mCamera;
         Vector3 originalCamera;
 
+        /// <summary>
+        /// The loaded 3D prefab. Content, mCamera and models all belong to it, so the four are set
+        /// together in LoadThree and are null together after UnloadThree.
+        /// </summary>
         GameObject threeGo;
 
         Image mESign;
@@ -44,14 +49,28 @@
         public override void Init()
         {
             base.Init();
+
+            mESign = GameObjectTool.GetChildUIScript<Image>(Root, "EBg_f/ESign");
+
+            LoadThree();
+        }
+
+        /// <summary>
+        /// Loads the 3D prefab and its models, all hidden. Does nothing while they are loaded.
+        /// </summary>
+        void LoadThree()
+        {
+            // Init has already loaded the prefab when the view is shown for the first time.
+            if (threeGo != null)
+            {
+                return;
+            }
 
             threeGo = ResTool.Load<GameObject>("Games/Game_Ringtoss/Prefabs/3D");
             Content = GameObjectTool.FindChildObj(threeGo, "Content");
             // The camera under the 3D prefab. CenterObject uses it to map screen points to world
             // points.
             mCamera = threeGo.transform.Find("Camera").GetComponent<Camera>();
-
-            mESign = GameObjectTool.GetChildUIScript<Image>(Root, "EBg_f/ESign");
 
             InitData();
         }
@@ -126,6 +145,13 @@
 
         void SetActiveModel(int index)
         {
+            // No models are loaded between a hide and the next show. OnShow loads them and then
+            // runs SysGameInfo, which picks the model from the latest settings.
+            if (models == null)
+            {
+                return;
+            }
+
             // Activates only the model at index. A negative or too-large index hides every model.
             for (int i = 0; i < models.Count; i++)
             {
@@ -135,6 +161,9 @@
 
         public override void OnShow()
         {
+            // OnHide destroys the 3D prefab, so a view that is shown again has to load it first.
+            LoadThree();
+
             base.OnShow();
 
             SysGameInfo();
@@ -191,14 +220,29 @@
             base.OnHide();
 
             // OnHide and OnDestroy both destroy the loaded 3D prefab.
+            UnloadThree();
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            UnloadThree();
+        }
+
+        /// <summary>
+        /// Destroys the 3D prefab and drops every reference into it.
+        /// </summary>
+        void UnloadThree()
+        {
             Object.Destroy(threeGo);
-        }
-
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            Object.Destroy(threeGo);
+
+            // Destroy takes effect later in the frame, and until then threeGo would still compare
+            // as alive. Clearing it here lets a show in the same frame load a new prefab.
+            threeGo = null;
+            Content = null;
+            mCamera = null;
+            models = null;
         }
     }
 }
